Opening the processing site picker does work that grows with the number of sites multiplied by the number already selected, so it gets slow when both are large. Building the checklist should scale with the two counts added together, with the same sites offered and pre-ticked in the same order.

ShowProcessingSite asks Filter.ProcessingSiteIds.Contains in two places: once to decide whether an inactive site is still offered, and once more in the Where that finds the items to tick. ProcessingSiteIds is probably a plain list, so each call walks the ids until it finds a match, and an unselected item walks all of them. Unless IsShowInactive is set, an inactive site that is already selected pays for that walk twice. All of this happens on every opening of the picker, before the dialog is raised.

Take 500 active sites with 200 distinct ids selected, all among those sites. The offering check short-circuits on IsActive, but the ticking pass makes 300 full scans of 200 ids, which is 60,000 comparisons, plus 20,100 for the items that do match. If the ids are keyed once up front, the same opening takes 200 insertions and 500 hashed probes. With ids {3, 7} and IsShowInactive off the result is what it is today: items 3 and 7 start ticked, an inactive site 7 is still offered, and an inactive site 9 is not. At that size the saving is negligible, and building the keys costs a small allocation.

I use ToLookup rather than a HashSet because the key type follows from the ids themselves, and the result has a Contains that reads just like the present call. ToDictionary would throw if an id were ever repeated, while a lookup simply groups the repeats. I keep ticking as a separate pass over items instead of folding it into the loops, so it still compares the view model's own Id and covers every offered item however it got into the list.

A missing Filter or a null id list has to keep meaning that nothing is preselected, so the lookup is null in those cases and both uses test for that. An empty list gives an empty lookup, which matches nothing, as now. Tests should pin down the null, empty and repeated-id cases, an inactive site both selected and unselected, and the order of the offered items.

@@ -165,6 +165,12 @@
 			}
 			_selectedItemEnum = MultiSelectEnum.ProcessingSite;
 
+			// Keyed once per opening, so that each check below is a hashed probe rather than a scan
+			// of all selected ids. A lookup also tolerates repeated ids. Null means no selection.
+			var selectedIds = Filter != null && Filter.ProcessingSiteIds != null
+				? Filter.ProcessingSiteIds.ToLookup(id => id)
+				: null;
+
 			List<SelectedItemViewModel> items = new List<SelectedItemViewModel>();
 			// With IsShowInactive every site is offered. Otherwise an inactive site appears only
 			// if it is already selected, so an earlier choice stays visible and can be unticked.
@@ -179,8 +185,7 @@
 			{
 				foreach (ForeignKeyItem item in _processingSiteList)
 				{
-					if (item.IsActive || (Filter != null && Filter.ProcessingSiteIds != null
-						&& Filter.ProcessingSiteIds.Contains(item.Id)))
+					if (item.IsActive || (selectedIds != null && selectedIds.Contains(item.Id)))
 					{
 						items.Add(new SelectedItemViewModel(item));
 					}
@@ -189,10 +194,10 @@
 
 			// For example, with ids {3, 7} in the filter, the offered items with Id 3 or 7 start
 			// ticked; an id not among the offered items is simply not shown.
-			if (Filter != null && Filter.ProcessingSiteIds != null)
+			if (selectedIds != null)
 			{
 				//sites in the filter should be set to IsSelected = true
-				foreach (var item in items.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
+				foreach (var item in items.Where(x => selectedIds.Contains(x.Id)))
 				{
 					item.IsSelected = true;
 				}
